When a round is stopped, the interface does not stay stopped. The timer is set to "0", but the next frame writes the leftover time back, the last flash or bonus colour can stay on the text, a late time bonus turns it green, and a pause event reopens the pause panel with a resume button. From the stop until the next round begins, the timer should read "0" in white and resume should not be offered. Time that slips below zero should also show as "0" and end the round, and an already finished round should not be finished again every frame.

The problem starts in `StopGame`. It pauses the colour delay, opens the pause panel without the resume button and writes "0" to the timer panel. Its own comment says the zero is meant to appear even if the last frame showed a small leftover value. Nothing in the class records that the game has stopped, though, so the timer refresh, the time bonus and the pause event carry on as if the round were still running.

The most direct conflict is with `UpdateGameTimer`. It reads `Gameplay.Context.Time.TimerValue`, truncates it to two decimals and writes it to the panel with no condition beyond the null check. `Update` runs it every frame, so the zero lasts only until the next frame. If the context already holds zero, nobody notices. If the round is stopped with time left, the leftover value comes straight back.

Take a stop with 12.348 seconds left. Under the present lines `StopGame` writes "0", then the next call multiplies by 100, floors 1234.8 to 1234 and writes 12.34. The player sees a flicker of zero and then a clock frozen at the leftover time, assuming the context has stopped counting. With the stopped state remembered, the same call writes "0" again, and does so on each following frame.

Colour has the same weakness. `StopGame` pauses the delay but never sets a colour, so the text can probably keep whichever of red, white or green it had at that moment. I have to say probably, because it depends on what `IfReady` answers on a paused `BRITETIX_Timer`. I do not want the result to hang on that, so the stopped display sets white explicitly and resets `isPrevTimerColorRed`, which means the next low-time warning begins with red.

`AddTime` is a second way in. It refreshes the timer, paints it green and asks the delay to wait half a second. If a bonus arrives just after the stop, that green lands on a delay that has been paused, so it may never be cleared. The refresh itself is harmless once it respects the stopped state, but the green and the wait have to be skipped. I return right after the refresh.

The third way in is `HandleEvent`. On a `PAUSED` event it calls `panelPause.Activate(true)`, which opens the panel with the resume button. `StopGame` deliberately opens the same panel with `false` so that restart is the only choice. A pause event after the stop therefore offers to resume a round that is over. Whether `Gameplay` ever sends that event for a finished round needs checking, but ignoring it here is cheap and matches what `StopGame` intends.

So the root cause is one missing piece of state, and I add a private boolean, `isGameStopped`. I considered relying on `Gameplay.Finished` for all of this. It is the right question for whether to call `Finish`, but `StopGame` is a separate public method, and I cannot assume that the flag is already true whenever it is called. Tying the display to the method that puts "0" on the screen keeps the promise where it is made.

Another option is for `Update` to skip `UpdateGameTimer` while stopped. That leaves `AddTime` uncovered, since it calls the same function directly, and it also makes the zero a single write that anything resetting the panel could lose. Putting the check at the top of `UpdateGameTimer` covers every caller and repeats the correct text each frame, just as the running timer repeats its own.

The state has to end as reliably as it begins. `GameStart` is the natural place, and it must clear the flag before its own call to `UpdateGameTimer`, otherwise the new round would open on a stale zero. I also clear it in `StartGame`. That method already resumes the delay that `StopGame` paused, so it is written to follow a stop, and it covers a round whose `GameStart` did not reach this component.

The end-of-time check in `Update` belongs to the same problem. It compares `TimerValue` with `0f` for exact equality and calls `Gameplay.Finish()` on every frame while that holds. A countdown driven by frame time can step over zero unless the context clamps it, and I would rather not depend on that clamp. Using `<=` ends the round in either case.

An input of -0.004 shows the difference. At present the equality is false, so no finish is requested, and the display floors -0.4 to -1 and shows -0.01, because `Math.Floor` moves away from zero for negative numbers. The existing comment about truncating toward zero is wrong for that input. With the value held at zero first, the display shows "0", the comment becomes true and the round is finished.

For the repeated calls I check `Gameplay.Finished` rather than keeping a private marker that says the request has been made. If `Finish` has no effect at some early moment, a private marker would swallow the later request that matters. Asking `Gameplay` means the call is still repeated until it takes effect, then stops. A value of zero in an unfinished round behaves as it does today.

The stopped display needs text and colour written together, and each write in `UpdateGameTimer` and `AddTime` currently carries its own null check on `panelTimer`. I put those into two small helpers, so the stopped path does not add yet more copies. That lets the two flashing branches collapse into one: both wait one second and both flip `isPrevTimerColorRed`, and only the colour differs. The threshold of five seconds, the one-second switch and the half-second green keep their values.

A test should stop the game with time left, run several updates and expect "0" in white throughout, including after `AddTime` and after a `PAUSED` event, with the pause panel still lacking its resume button. It should then call `GameStart` and expect the real time at once. A separate case should set a slightly negative time in an unfinished round and expect "0" with a finish request, then mark the round finished and expect no further requests. A last case should check that the red and white alternation below five seconds still works in a running round.

@@ -36,6 +36,9 @@
 
 		private GameManager gameManager;
 		private bool isPrevTimerColorRed;
+		// True from StopGame until the next round begins. While it is set the timer stays at zero
+		// and the pause panel is not reopened with the resume button.
+		private bool isGameStopped;
 		private BRITETIX_Timer changeColorDelay;
 
 		private GameObject hashGameObject;
@@ -97,52 +100,78 @@
 			UpdateGameTimer();
 			UpdateStartGameTimer();
 
-			// Reaching exactly zero finishes the game; Finish is called every frame while the
-			// value stays zero.
-			if (Gameplay.Context.Time.TimerValue == 0f) {
+			// Running out of time finishes the game. The value may step past zero between two
+			// frames, so anything at or below zero counts, and a finished game is left alone.
+			if (!Gameplay.Finished && Gameplay.Context.Time.TimerValue <= 0f) {
 				Gameplay.Finish();
 			}
 		}
 
 		// Function <c>UpdateGameTimer</c> triggers on update game timer.
 		private void UpdateGameTimer() {
-			float currTimer = Gameplay.Context.Time.TimerValue;
+			// After a stop the context may still hold leftover time, which must not replace the
+			// final zero.
+			if (isGameStopped) {
+				ShowStoppedTimer();
+				return;
+			}
+
+			float currTimer = GetDisplayedTime();
+			SetTimerText(currTimer.ToString());
+			UpdateTimerColor(currTimer);
+		}
+
+		// Function <c>GetDisplayedTime</c> returns the remaining time as it is shown to the player.
+		private float GetDisplayedTime() {
+			// Time below zero is shown as zero.
+			float currTimer = Math.Max(0f, Gameplay.Context.Time.TimerValue);
 
 			// This is 100, a scale factor for two decimal places.
 			int decimalPlaces = (int)Math.Pow(10, 2);
 			// Truncates toward zero rather than rounding, e.g. 4.379 becomes 4.37, so the display
 			// never shows more time than remains.
-			currTimer = (float)(Math.Floor(currTimer * decimalPlaces) / decimalPlaces);
-
-			if (panelTimer != null) {
-				panelTimer.UpdateTimer(currTimer.ToString());
-			}
-
-
+			return (float)(Math.Floor(currTimer * decimalPlaces) / decimalPlaces);
+		}
+
+		// Function <c>UpdateTimerColor</c> switches the timer colour while the game is running.
+		private void UpdateTimerColor(float currTimer) {
 			// Colour changes wait on this delay, which sets both the flash rate and how long the
 			// green bonus colour stays.
-			if (changeColorDelay.IfReady()) {
-				// Under five seconds the text alternates between red and white once per second.
-				if (currTimer < 5) {
-					if (!isPrevTimerColorRed) {
-						if (panelTimer != null) {
-							panelTimer.ChangeTimerColor(Color.red);
-						}
-						// Red stays on for one second before the next switch.
-						changeColorDelay.Wait(1f);
-					} else {
-						if (panelTimer != null) {
-							panelTimer.ChangeTimerColor(Color.white);
-						}
-						changeColorDelay.Wait(1f);
-					}
-					isPrevTimerColorRed = !isPrevTimerColorRed;
-				} else {
-					if (panelTimer != null) {
-						panelTimer.ChangeTimerColor(Color.white);
-					}
-					isPrevTimerColorRed = false;
-				}
+			if (!changeColorDelay.IfReady())
+				return;
+
+			// Under five seconds the text alternates between red and white once per second.
+			if (currTimer < 5) {
+				SetTimerColor(isPrevTimerColorRed ? Color.white : Color.red);
+				// Each colour stays on for one second before the next switch.
+				changeColorDelay.Wait(1f);
+				isPrevTimerColorRed = !isPrevTimerColorRed;
+			} else {
+				SetTimerColor(Color.white);
+				isPrevTimerColorRed = false;
+			}
+		}
+
+		// Function <c>ShowStoppedTimer</c> shows the final state of the timer after the game is stopped.
+		private void ShowStoppedTimer() {
+			SetTimerText("0");
+			// The colour is set here directly, because the colour delay is paused by StopGame and
+			// would leave a red or green text as it is.
+			SetTimerColor(Color.white);
+			isPrevTimerColorRed = false;
+		}
+
+		// Function <c>SetTimerText</c> writes the text of the timer panel.
+		private void SetTimerText(string text) {
+			if (panelTimer != null) {
+				panelTimer.UpdateTimer(text);
+			}
+		}
+
+		// Function <c>SetTimerColor</c> changes the text colour of the timer panel.
+		private void SetTimerColor(Color color) {
+			if (panelTimer != null) {
+				panelTimer.ChangeTimerColor(color);
 			}
 		}
 
@@ -163,11 +192,12 @@
 		public void AddTime(int value) {
 			// The new time is shown at once instead of waiting for the next Update.
 			UpdateGameTimer();
-			if (panelTimer != null) {
-				// Green shows for half a second; the next ready check then returns to the red or
-				// white colours.
-				panelTimer.ChangeTimerColor(Color.green);
-			}
+			// A bonus that arrives after the stop must not colour the final zero.
+			if (isGameStopped)
+				return;
+			// Green shows for half a second; the next ready check then returns to the red or
+			// white colours.
+			SetTimerColor(Color.green);
 			changeColorDelay.Wait(0.5f);
 		}
 
@@ -183,6 +213,9 @@
 			// Resumes the colour delay stopped by PauseGame or StopGame, so the flashing starts
 			// again.
 			changeColorDelay.Resume();
+			// Play is running again, so the timer follows the context even if GameStart did not
+			// reach this object.
+			isGameStopped = false;
 			panelStartGameTimer.Deactivate();
 		}
 
@@ -194,12 +227,15 @@
 
 		// Function <c>StopGame</c> triggers on stop game.
 		public void StopGame() {
+			// Set first, so that everything below and every later frame sees the stopped state.
+			isGameStopped = true;
 			changeColorDelay.Pause();
 			// The pause panel opens without the resume button, so restart is the only choice after
 			// the game stops.
 			panelPause.Activate(false);
-			// Shows "0" even if the last frame showed a small leftover value.
-			panelTimer.UpdateTimer("0");
+			// Shows "0" even if the last frame showed a leftover value; UpdateGameTimer keeps it
+			// there until the next round.
+			ShowStoppedTimer();
 		}
 
 		// Function <c>ResumeGame</c> triggers on resume game.
@@ -224,6 +260,9 @@
 		#region IGameplayElement implementation
 		// Function <c>GameStart</c> triggers on game starting for initialize all required variables.
 		public void GameStart(IGameplayContext context) {
+			// Cleared before the timer is updated below, so the new round shows its real time at
+			// once.
+			isGameStopped = false;
 			// A new delay clears any pause or wait left from the previous round.
 			changeColorDelay = new BRITETIX_Timer();
 			UpdateGameTimer();
@@ -245,9 +284,10 @@
 		#region IEventListener implementation
 		// [IEventListener] Function specific to Project Events. Triggers when the game event is triggred.
 		public void HandleEvent(GameEvent e) {
-			if (e.Special == GameEvent.PAUSED) {
-				// Only a game event with the PAUSED flag opens the pause panel, and it opens with
-				// the resume button.
+			// After a stop the panel is already open without the resume button and stays that way.
+			if (e.Special == GameEvent.PAUSED && !isGameStopped) {
+				// Only a game event with the PAUSED flag opens the pause panel here, and it opens
+				// with the resume button.
 				panelPause.Activate(true);
 			}
 		}
